The methods that return lists treat an error status as if it were data. When the server answers with a failure status but the body happens to be a JSON array, that array is handed back as though the lookup had worked. A body of JSON null, under any status, makes the method return null instead of a list, although callers rely on getting one. This affects advisors, business units, policy processing, DSA entries, travel destinations and variants, and null also affects instant plan quotes. Every list lookup should return its empty list after an error status or a null body. Callers can then tell "nothing found or failed" from real results without null checks.

Each list lookup in this class other than the quote method starts from an empty list, sends one GET, and then branches on IsSuccessStatusCode. The two branches are identical. Each reads the body with ReadAsStringAsync().Result and passes it to JsonConvert.DeserializeObject for the list type. A non-success status is therefore not treated as a failure at all, and the outcome depends only on what the body contains. If the error body is an object or plain text, deserialization throws. The catch absorbs the exception and the empty list survives, which is the intended behaviour. If the error body is a JSON array, though, it becomes the result. If the body is the literal null, the list variable is overwritten with null under either status.

The comments already admit this. The advisor summary says a JSON null body makes the method return null. The GetSBUDetails else branch says a JSON array in an error reply is returned just like a successful one. The GetTravelVariants summary says the caller gets null if the body is JSON null. The header comment at the top of the class also says error payloads are read into the type the caller expects, with only the quote method excepted. The behaviour is documented, but it works against the reason these methods start from an empty list in the first place. The comment in the advisor method gives that reason: callers should be able to iterate the result after a timeout or parse failure without checking for null.

The callers probably depend on that promise. The profile view model applies FirstOrDefault through a null-conditional to the advisor and business-unit lists, so it tolerates null there. The travel quote view model, however, assigns the destination and variant lists straight into bindable properties. A null there probably reaches the UI as a missing list rather than an empty one. An error array is worse than null, because it is presented as real data.

The rule I want for every method in this file that returns a List is simple. Only a success status is parsed. A JSON null body keeps the empty list. An error status leaves the empty list untouched, whatever the body holds. That covers GetAdvisorsDetailsByAgentcode, GetSBUDetails, GetPolicyProcessingDetailsBySBU, GetDSAsUnderPss, GetTravelDestinations and GetTravelVariants. GetInstantPlanQuotes_New already turns a failed status into an exception through EnsureSuccessStatusCode, so its only gap is the null body. Its assignment gets the same null fallback, and its comment is corrected, because it currently says a null body replaces the list with null.

For the success branch, the smallest correct change is to coalesce the deserialized value with a new empty list of the same type. I considered restoring the original empty instance instead, but a fresh list is equivalent and keeps each line self-contained. For the error branch, the natural move is to drop the else entirely. The variable already holds the empty list it was initialised with, and nothing in the error branch needs the body. A short comment where the else used to be says why nothing is parsed there, so that nobody later restores the symmetric branch out of habit.

The code itself suggests another approach: copy what the quote method does and call EnsureSuccessStatusCode, letting the catch handle failures. I prefer not to use exceptions for an expected outcome here. Throwing only to be swallowed by a catch that discards the message adds nothing, and it mixes a routine "server said no" with real faults such as timeouts. A plain branch on the status reads more clearly and keeps the catch for genuinely unexpected failures.

I also considered reading the error body and doing something with it, such as keeping it for diagnostics. That would mean new state or logging, which is beyond what this task asks. The methods already discard exception messages, and an error body has nowhere meaningful to go without a wider design. Skipping the read entirely is honest about the current design.

The non-list methods are deliberately left alone. The login and registration calls map error bodies onto Errander or Seeker. The sign-in and registration view models probably inspect fields on those objects to decide what happened, so changing them could alter how failures are shown to users. The mail methods return a bool taken from the body, and the certificate method returns a string, each with its own caveats already documented. Those are separate decisions. The header comment is rewritten so it no longer claims that every method except the quote one parses failure bodies. It now says the list-returning methods, the quote method among them, parse only on success and keep their empty list after an error status or a null body, while the others still parse both.

Here are concrete values for GetSBUDetails. With a status of 500 and the body null, the present code assigns null and returns null. The new code never reaches deserialization and returns the empty list. With a status of 200 and the body null, the present code returns null. The new code deserializes to null, falls back to a new empty list, and returns that. With a status of 500 and a body containing a one-element JSON array, the present code returns a list with one entry, which the profile view model would then search for a matching SbuCode. The new code returns an empty list, so the lookup of SbuName yields null, which is the correct signal that nothing was found.

For GetTravelVariants with planTypeId 2 and destinationId 5, the request URL is unchanged. It is still the constant followed by planTypeId=2&destinationId=5. A 404 whose body is an error object behaves the same as before: today deserialization throws and the catch returns the empty list, and after the change the error branch is simply skipped and the same empty list comes back. The visible difference is limited to error arrays and null bodies.

Some edge cases are worth stating. A success status with an empty string body makes Json.NET return null for a reference type, so the new fallback covers that case too and yields an empty list. A success status with malformed JSON still throws inside deserialization, and the catch still returns the initial empty list, as it does today. Timeouts, including the five-minute one in the advisor lookup, are unaffected. A success status carrying a genuine empty array returns an empty list, as it always did. That means the GetTravelDestinations summary, which says an empty list means a failure or an empty array from the server, finally becomes true without any rewording.

The comments that these changes would make false need correcting. The advisor summary must stop promising null for a JSON null body and must mention error statuses. The SBU else comment disappears along with its branch. The GetTravelVariants summary must list the error status and the null body as producing an empty list. The quote method's inline comment must stop saying null replaces the list. The DSA summary only says an exception leaves the empty list. That remains true, so I leave it as is.

Tests for this would need to control the HTTP reply. Because each method constructs its own HttpClient, that probably means an integration harness or a stub server rather than a unit test with a handler. The cases worth pinning are these: for each list method, an error status with an array body returns an empty, non-null list; a success status with the body null returns an empty, non-null list; and a success status with a populated array still returns exactly those elements. For the quote method, a success status with a null body should return an empty list and not null.

No signatures change, no URLs change, and no request bodies or headers change. Callers that already guard with null-conditionals keep working and simply stop encountering null. Callers that bind lists directly now always receive a list.

@@ -3,9 +3,11 @@
  * plan quotes and tokens, mail sending, errander and seeker accounts, branches and travel cover,
  * and turns each reply into a typed object. Each method builds a new HttpClient, usually attaches
  * a bearer token, and sends one GET, POST or PUT to a URL taken from IxnezoSolUrls or from
- * BackOfficeSettings.BaseAddress plus a fixed path. Json.NET then parses the response body. Except
- * in the quote method, this happens on both success and failure statuses, so error payloads are
- * read into the type the caller expects. Exceptions from the network, timeouts or unparsable JSON
+ * BackOfficeSettings.BaseAddress plus a fixed path. Json.NET then parses the response body. The
+ * list-returning methods, the quote method among them, parse it only on a success status and keep
+ * their empty list after an error status or a JSON null body. The other methods parse both success
+ * and failure bodies, so error payloads are read into the type the caller expects.
+ * Exceptions from the network, timeouts or unparsable JSON
  * are caught inside each method, and the caller gets back the value created before the request.
  * Most methods read the class's shared Bearer value at call time, so it must hold a usable token
  * first; the token, quote and update methods do not use it.
@@ -28,8 +30,8 @@
         /// <summary>
         /// Fetches the advisor list for an agent code by appending the code directly to the
         /// GetAdvisorDetails URL, so code X requests GetAdvisorDetails + X. The result is an empty
-        /// list when the request or parsing throws, but a body of JSON null makes the method return
-        /// null.
+        /// list when the request or parsing throws, when the server answers with an error status,
+        /// or when the body is JSON null.
         /// </summary>
         public async Task<List<AdvisorDetailsDto>> GetAdvisorsDetailsByAgentcode(string AgentCode)
         {
@@ -53,16 +55,11 @@
                 {
                     // Result waits synchronously for the body once the headers have been awaited.
                     var res = response.Content.ReadAsStringAsync().Result;
-                    AdvisorResponse = JsonConvert.DeserializeObject<List<AdvisorDetailsDto>>(res);
-                }
-                else
-                {
-                    // A non-success reply is parsed as the same list type. If the server sends an
-                    // error object or plain text instead of a JSON array, deserialization throws
-                    // and the empty list from above is returned.
-                    var res = response.Content.ReadAsStringAsync().Result;
-                    AdvisorResponse = JsonConvert.DeserializeObject<List<AdvisorDetailsDto>>(res);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    AdvisorResponse = JsonConvert.DeserializeObject<List<AdvisorDetailsDto>>(res) ?? new List<AdvisorDetailsDto>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception ex)
             {
@@ -122,15 +119,11 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<SBUDetails>>(value);
-                }
-                else
-                {
-                    var value = res.Content.ReadAsStringAsync().Result;
-                    // As in the other lookups, a JSON array in an error reply is returned just
-                    // like a successful one.
-                    Response = JsonConvert.DeserializeObject<List<SBUDetails>>(value);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    Response = JsonConvert.DeserializeObject<List<SBUDetails>>(value) ?? new List<SBUDetails>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception ex)
             {
@@ -156,13 +149,11 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<PolicyProcessingDetails>>(value);
-                }
-                else
-                {
-                    var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<PolicyProcessingDetails>>(value);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    Response = JsonConvert.DeserializeObject<List<PolicyProcessingDetails>>(value) ?? new List<PolicyProcessingDetails>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception)
             {
@@ -262,9 +253,9 @@
                     if (res.IsSuccessStatusCode)
                     {
                         var value = res.Content.ReadAsStringAsync().Result;
-                        // A JSON array replaces the empty list, while a JSON null body replaces it
-                        // with null.
-                        response = JsonConvert.DeserializeObject<List<InstantPlanQuote>>(value); ;
+                        // A JSON array replaces the empty list, while a JSON null body leaves the
+                        // empty list in place so callers never receive null.
+                        response = JsonConvert.DeserializeObject<List<InstantPlanQuote>>(value) ?? new List<InstantPlanQuote>();
                     }
                 }
             }
@@ -289,13 +280,11 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<DSAUnderPSS>>(value);
-                }
-                else
-                {
-                    var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<DSAUnderPSS>>(value);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    Response = JsonConvert.DeserializeObject<List<DSAUnderPSS>>(value) ?? new List<DSAUnderPSS>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception)
             {
@@ -669,13 +658,11 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<TravelDestinations>>(value);
-                }
-                else
-                {
-                    var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<TravelDestinations>>(value);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    Response = JsonConvert.DeserializeObject<List<TravelDestinations>>(value) ?? new List<TravelDestinations>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception)
             {
@@ -685,7 +672,7 @@
 
         /// <summary>
         /// Returns travel variants for a plan type and destination pair. The caller gets an empty
-        /// list on an exception, or null if the body is JSON null.
+        /// list on an exception, on an error status or when the body is JSON null.
         /// </summary>
         public async Task<List<TravelVariants>> GetTravelVariants(int planTypeId, int destinationId)
         {
@@ -701,13 +688,11 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<TravelVariants>>(value);
-                }
-                else
-                {
-                    var value = res.Content.ReadAsStringAsync().Result;
-                    Response = JsonConvert.DeserializeObject<List<TravelVariants>>(value);
-                }
+                    // A body of JSON null keeps the empty list rather than handing callers null.
+                    Response = JsonConvert.DeserializeObject<List<TravelVariants>>(value) ?? new List<TravelVariants>();
+                }
+                // An error status counts as a failed lookup whatever its body holds, so nothing is
+                // parsed from it and the empty list from above is returned.
             }
             catch (Exception)
             {
